Routing a request should leave the request, its tracking entry and its history entry in agreement. Today one status change can carry three different times, so the rows cannot be matched up reliably. When routing fails and nothing is committed, the request object the caller passed in still shows the new status, date and possibly process type.

Each status change should have a single time on all three records, and a follow-up change made by a custom routing rule should come later than the first. After a failed routing, the caller's request should hold the values it came in with, and the original exception should still surface.

I start from what one status change means in `Route`. It sets `TransactionStatus` and `TransactionDate`, updates the request, adds a `Tracking` entry and adds a `History` entry. These are three records of a single event, yet the code calls `GetStatusChangeDate` separately for each, and the comment there already admits that they are not guaranteed to share one timestamp.

The cause is that `GetStatusChangeDate` is not a plain clock read. Its own description says that it returns server time, or the last time it handed out plus 10 ms if that time is still ahead. Asking it three times for one event therefore either reads a clock that has moved on, or deliberately spaces the answers apart. The spacing exists to keep successive routes in order, and it is being spent inside a single route instead.

Take a request with no earlier stamp and a server clock that stands at 12:00:00.000 throughout. Under the present lines, one plain call gives the request .000, the tracking entry .010 and the history entry .020. The description promises .000, .010 and .020 for three routes, so one route already uses up what three should. If a custom rule matches, its nested `Route` call continues with .030, .040 and .050.

With the new lines the same call gives .000 to all three records. If a rule matches, the second change gives .010 to all three of its records. The two changes stay distinct and ordered, and the description of `GetStatusChangeDate` becomes true as it was meant. When the clock does move between the two changes, the second simply gets the later server time.

The second half of the problem is failure. The work runs inside `BeginTransaction`, and nothing is committed if a step throws, but the `Transaction` object belongs to the caller and has already been overwritten. Suppose a request in "Awaiting Request Processing" is routed to "In Stacks Searching" and adding the history entry throws. The database keeps the old status, while the object says "In Stacks Searching" with a new date.

That is more than cosmetic. A caller that catches the exception and goes on with the same object reads a status that was never stored. If it later saves that object for another reason, it could probably store the status with no tracking or history entry behind it. A matching rule makes it worse, since it also sets `ProcessType` before the second change. With the new lines the object goes back to "Awaiting Request Processing", its earlier date and its earlier process type.

I treat both halves as one job: the request and its records must agree, whether routing succeeds or fails. The natural shape is a private method, `RecordStatusChange`, that takes one time and writes it everywhere. `Route` uses it for the requested status, and `ApplyCustomRoutingRules` uses it for the status the rule names. There is then only one place in this class where a status change is written, and no second copy within it that can drift.

I could instead keep the nested `Route` call and only store the date in a local variable. That would fix the times, but the nested call would open its own `BeginTransaction` and have its own catch, so a failure in the rule's change would be restored twice, first to the intermediate state and then to the starting one. It also logs the same error twice today. Recording the second change directly leaves a single boundary that commits, logs and restores.

Leaving the nested call out must not let rules cascade. Today that is prevented by passing `applyCustomRouting` as false. `RecordStatusChange` never looks at rules, so the guarantee holds by construction. The process type is still set before the second update, so the new type and the new status are stored together, and the returned value is still the rule's `NewTransactionStatus`. I keep the debug line that the nested call writes, so the second change remains traceable.

For restoring, I capture the status, the date and the process type before the try. The status is already captured for the warning about ending up where the request started, so only two more values are needed. I use `var` for both, because their declared types belong to `Transaction` and I have no reason to repeat them here.

One edge deserves care. The `using` block sits inside the try, so an exception from disposing the database transaction also reaches the catch, even after `Commit` has returned. Restoring then would create the very disagreement I want to remove, because the database would hold the new status. A `committed` flag, set right after `Commit`, limits restoring to the case where the change really did not go through. The exception is still logged and rethrown as before.

There are limits I accept. A time handed out to a failed routing stays remembered, so a retry within the same instant gets a stamp 10 ms further on; that is harmless, since order is all that matters. Whether entries already added to the unit of work are discarded when the database transaction is not committed depends on that implementation and still has to be checked. Nothing here makes that situation different from today.

Callers need no adjustment. The signatures stay, and the code that moves requests to "Awaiting Unfilled Processing" or "Awaiting Article Exchange Retrieval" passes the same arguments and gets the same resulting status. The history text keeps its wording. What does differ is that tracking and history times no longer trail the request's date, so any report that sorts the two kinds of entry together by time alone would now see ties. I think equal times are the honest answer there.

Tests should use a unit of work with a fixed clock. One should check that a plain route gives all three records the same time, and another that a matching rule yields two groups whose times are 10 ms apart, with the final process type stored on the request. A third should make the history repository throw and check the status, date and process type of the object as well as the exception itself. The last should make `Commit` throw after a rule has matched, because only that case shows that the process type is put back from a changed value.

@@ -35,8 +35,9 @@
         private IList<RoutingRule> _activeRoutes;
 
         /// <summary>
-        /// Spacing added between successive status-change times for the same transaction so
-        /// tracking and history rows keep a distinct, ordered timestamp.
+        /// Spacing added between successive status changes of the same transaction so that each
+        /// change keeps a distinct, ordered timestamp. The records written for one change share
+        /// one timestamp and are not spaced apart.
         /// </summary>
         private const int RoutingRuleDelayMilliseconds = 10;
 
@@ -63,6 +64,11 @@
         /// NOTE: This is the same method as the older method:
         /// public static string Route(int transactionNumber, string strStatus, string strBy, bool blnApplyCustomRouting)
         /// at the time of writing this method, though some bug fixes could occur in either, so they may not remain the same over time.
+        ///
+        /// One call records one status change, plus a second one when a custom routing rule matches.
+        /// For each change the request, its tracking entry and its history entry carry the same time.
+        /// If routing fails before the commit, the given transaction gets back the status, date and
+        /// process type it came in with, and the exception is rethrown.
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="routingStatus"></param>
@@ -76,9 +82,13 @@
                 throw new ArgumentNullException("transaction");
             }
 
-            // Captured before the status is overwritten so the warning after commit can compare
-            // the final status against where the request started.
+            // Captured before anything is overwritten. The warning after commit compares the final
+            // status against where the request started, and a failed routing puts all three values
+            // back on the caller's object.
             string originalTransactionStatus = transaction.TransactionStatus;
+            var originalTransactionDate = transaction.TransactionDate;
+            var originalProcessType = transaction.ProcessType;
+            bool committed = false;
             string actualRoutingStatus = routingStatus;
 
             try
@@ -88,19 +98,8 @@
 
                 using (var dataTransaction = _unitOfWork.BeginTransaction())
                 {
-                    //Route the request
-                    transaction.TransactionStatus = routingStatus;
-                    // Each call to GetStatusChangeDate may return a different time, so the
-                    // transaction date, tracking row and history row are not guaranteed to share
-                    // one timestamp.
-                    transaction.TransactionDate = GetStatusChangeDate(transaction);
-                    _unitOfWork.Transactions.Update(transaction);
-
-                    // Update status change dates/changed by values
-                    _unitOfWork.TrackingEntries.Add(new Tracking(transaction.TransactionNumber, routingStatus,
-                        changedBy, GetStatusChangeDate(transaction)));
-                    _unitOfWork.HistoryEntries.Add(new History(transaction.TransactionNumber, string.Format("Status changed to {0} by {1}.", routingStatus, changedBy),
-                        changedBy, GetStatusChangeDate(transaction)));
+                    //Route the request and write its tracking and history entries
+                    RecordStatusChange(transaction, routingStatus, changedBy);
 
                     //apply custom routing and update the status again if required (this must happen after the above to prevent routing loop
                     if (applyCustomRouting)
@@ -114,21 +113,31 @@
                         if (_unitOfWork.CustomizationKeys.ReadBoolean("RoutingOn", true, siteCode))
                         {
                             // Custom routing runs inside the same database transaction, so a
-                            // failing nested Route rolls back the original status change too. The
-                            // nested call passes applyCustomRouting as false, which keeps rules
-                            // from cascading further.
+                            // failure while recording the rule's status change rolls back the
+                            // original status change too. At most one rule is applied; its new
+                            // status is not matched against the rules again.
                             actualRoutingStatus = ApplyCustomRoutingRules(transaction, changedBy);
                         }
                     }
 
-                    // Nothing is committed if any step above throws; the catch logs and rethrows
-                    // the original exception.
+                    // Nothing is committed if any step above throws; the catch restores the
+                    // caller's object, logs and rethrows the original exception.
                     dataTransaction.Commit();
-
+                    committed = true;
                 }
             }
             catch (Exception ex)
             {
+                // The stored request still has its old values, so the object held by the caller
+                // must not keep the new ones. An exception raised after the commit, while the
+                // database transaction is being disposed, leaves the object as it was stored.
+                if (!committed)
+                {
+                    transaction.TransactionStatus = originalTransactionStatus;
+                    transaction.TransactionDate = originalTransactionDate;
+                    transaction.ProcessType = originalProcessType;
+                }
+
                 log.ErrorFormat("An error occurred while routing transaction {0}: {1}", transaction.TransactionNumber, ex.Message);
                 // Full exception is only written at debug level; the error line carries just the
                 // message.
@@ -272,10 +281,15 @@
                 // with the same member names still match.
                 if (transaction.ProcessType.ToString().Equals(routingRule.ProcessType.ToString(), StringComparison.OrdinalIgnoreCase) && _unitOfWork.RoutingRules.ProcessMatchString(transaction, routingRule.MatchString))
                 {
-                    // Process type is changed before the nested Route so the re-route records the
-                    // new process type in the same update.
+                    log.DebugFormat("Routing request {0} to {1} by {2}", transaction.TransactionNumber, routingRule.NewTransactionStatus, changedBy);
+
+                    // Process type is changed before the status change is recorded so both are
+                    // stored in the same update. The change is recorded directly rather than
+                    // through Route: the caller already holds the database transaction and
+                    // restores the request if anything here fails.
                     transaction.ProcessType = routingRule.NewProcessType;
-                    return Route(transaction, routingRule.NewTransactionStatus, changedBy, false);
+                    RecordStatusChange(transaction, routingRule.NewTransactionStatus, changedBy);
+                    return routingRule.NewTransactionStatus;
                 }
             }
 
@@ -284,9 +298,36 @@
         }
 
         /// <summary>
+        /// Records a single status change: moves the request to the new status and adds the
+        /// tracking and history entries that belong to it, all with the same time.
+        /// Must be called inside the database transaction opened by Route, which commits the
+        /// change or, on failure, restores the request.
+        /// </summary>
+        /// <param name="transaction">The request to move; its status and date are overwritten</param>
+        /// <param name="status">The status the request moves to</param>
+        /// <param name="changedBy">The user or process named in the tracking and history entries</param>
+        private void RecordStatusChange(Transaction transaction, string status, string changedBy)
+        {
+            // Asked for only once, because every call may hand out a different time.
+            DateTime statusChangeDate = GetStatusChangeDate(transaction);
+
+            transaction.TransactionStatus = status;
+            transaction.TransactionDate = statusChangeDate;
+            _unitOfWork.Transactions.Update(transaction);
+
+            _unitOfWork.TrackingEntries.Add(new Tracking(transaction.TransactionNumber, status,
+                changedBy, statusChangeDate));
+            _unitOfWork.HistoryEntries.Add(new History(transaction.TransactionNumber,
+                string.Format("Status changed to {0} by {1}.", status, changedBy),
+                changedBy, statusChangeDate));
+        }
+
+        /// <summary>
+        /// Hands out the time for one status change. Call it once per change and share the result
+        /// between the records of that change, since each call may move the time on.
         /// Returns server time, or, if this transaction already got a time that is still in the
-        /// future, that time plus 10 ms. For example, three routes within the same instant at
-        /// 12:00:00.000 yield .000, .010 and .020. This keeps their tracking order.
+        /// future, that time plus 10 ms. For example, three status changes within the same instant
+        /// at 12:00:00.000 yield .000, .010 and .020. This keeps their tracking order.
         /// </summary>
         private DateTime GetStatusChangeDate(Transaction transaction)
         {
